Every value change made through a visual form field is passed on to all of its widgets at once. Code that sets several things in a row, or the same value repeatedly, makes each widget on each page redraw for every intermediate state. Callers need a way to group changes to one field so that its widgets hear about them once, when the group ends. Groups must nest, and ending a group that was never started is an error. If the wrapped field is replaced mid-group, the old widgets must still get their notices. Ungrouped changes behave as today.

The need comes from how directly an edit is tied to a redraw. The Value setter stores the new value in the wrapped field and then calls OrderDockingPane with PartitionDesigner.pathSet. That method loops over visualWidgets and calls DisconnectPartition on each one. Nothing sits between the two steps, so an intermediate state that nobody wants to see costs as much as the final one.

The cost grows with both factors. Take a field with three widgets and a caller that sets Value to "A", then "B", then "C". Today that is nine DisconnectPartition calls, three of them for "A" and three for "B", although only "C" matters. If the caller wraps the same three assignments in a group, the widgets get nothing during the assignments and three calls when the group ends.

I want the hold to live in OrderDockingPane rather than in the Value setter. The check box and radio button wrappers send PartitionDesigner.lockEnabled from their Checked setters through this same method, and the list wrapper sends pathSet from SelectedIndexes. A hold placed only in Value would leave those setters redrawing in the middle of a group. At the shared point they take part without any change of their own, and their calls keep the signature they use now.

The public shape is a BeginUpdate and EndUpdate pair, which is the usual convention in Windows controls and should need little explanation. A single flag would break as soon as a helper that groups its own changes is called from a caller that also groups, because the inner end would release everything early. A depth counter solves that: only the EndUpdate that brings updateDepth back to zero releases the notices.

Another way would be to skip the notice when the assigned value equals the current one. That helps with repeated equal values but does nothing for "A", "B", "C", and it changes what an ordinary assignment does today, since setting an equal value currently still reaches the widgets. Grouping is opt-in, so a caller that never starts a group goes straight from OrderDockingPane to the same loop with the same arguments.

While a group is open I cannot just remember that something changed, because the notices carry a kind and a data object. Keeping only the last one would lose a lockEnabled followed by a pathSet, and a widget may well treat the two differently. So each distinct pair of kind and data is kept once, in the order in which it first arrived. For a field with two widgets, the sequence Value, Checked, Value gives six calls today. Grouped, it gives four: pathSet to both widgets, then lockEnabled to both.

Collapsing equal notices is safe only if a widget reads the field's current state when it is told of a change. That is probably so, because the setters pass null as the data and so hand over no value to draw. Notices with different data objects do not compare equal and are all kept. Whether DisconnectPartition depends on the order of the two kinds still has to be checked, since a repeated kind keeps its first position rather than its last.

Replacing the wrapped field needs care. The Field setter drops the old widget collection and builds a new one, and the visual field collection does assign this property on existing items. If notices were still held at that moment, a later release would send them to the new field's widgets, and the old widgets would never hear of edits made to their own field. Today they hear of them immediately. I therefore release the held notices before the swap, while visualWidgets is still the old collection. The group itself stays open, so later edits are held for the new widgets. Assigning the same field again still does nothing.

Release has to tolerate a widget that reacts by setting something on the field again. Walking the live list while it can grow would throw, so the notices are copied to an array and the list is emptied before any are delivered. At the end of the outermost group the depth is already zero by then, so a nested edit goes straight to the widgets, exactly as it does outside a group. If a widget throws during delivery, the counter and the list are already clean, and the next group starts fresh.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but an unbalanced call inside someone else's group would then end that group early and the bug would show up far from its cause. The opposite mistake, a BeginUpdate that is never closed, leaves the widgets stale and cannot be detected from here. The documentation comment therefore tells callers to put EndUpdate in a finally block, because the assignments between the two calls can throw.

Only the notices are delayed. The Value setter still writes to the field straight away, so code that reads Value inside a group sees the latest assignment even though the pages do not show it yet. That deserves a sentence on the property, and the comment on OrderDockingPane has to say that a notice may be held back, since it now promises a redraw for each field-level edit. Setters such as Name, which send no notice today, go on sending none, grouped or not.

A test should use a field with at least two widgets and count the notices each receives. It should pin down that an ungrouped assignment still arrives at once, that three grouped assignments arrive as one per widget and only at the end, and that an inner EndUpdate releases nothing. It should also cover mixed kinds arriving once each in first-seen order, an empty group sending nothing, a surplus EndUpdate throwing, and a Field replacement in mid-group reaching the old widgets before the new collection takes over.

@@ -3,6 +3,7 @@
 using MivaFen.View.Annotations;
 using MivaFen.Annotations;
 using MivaFen.Graphics;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MivaFen.Actions;
 using MivaFen.Graphics.Text;
@@ -24,6 +25,16 @@
 
         private bool registerClient; private PdfVisualFieldWidgetCollection visualWidgets;
 
+        /// <summary>
+        /// Number of <see cref="BeginUpdate"/> calls that are not yet closed by <see cref="EndUpdate"/>.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Distinct change notices held back during an update, in the order they first arrived.
+        /// </summary>
+        private readonly List<KeyValuePair<PartitionDesigner, object>> heldNotices = new List<KeyValuePair<PartitionDesigner, object>>();
+
 
         /// <summary>
         /// Creates new instance of <see cref="PdfVisualField"/> class.
@@ -47,7 +58,13 @@
                 // Assigning a different field throws away the old visual widgets and wraps the new
                 // field's widgets. Any reference held to the old collection no longer tracks this
                 // field.
-                if (field != value) { field = value; visualWidgets = new PdfVisualFieldWidgetCollection(this); }
+                if (field != value)
+                {
+                    // Notices held back so far concern the old field, so its widgets get them
+                    // before they are replaced. An open update stays open for the new field.
+                    ReleaseHeldNotices();
+                    field = value; visualWidgets = new PdfVisualFieldWidgetCollection(this);
+                }
             }
         }
 
@@ -59,6 +76,33 @@
         public PdfVisualFieldWidgetCollection VisualWidgets { get { return visualWidgets; } }
 
         /// <summary>
+        /// Starts a group of changes to the field. Visual widgets are not notified of the changes
+        /// until the matching <see cref="EndUpdate"/> call. Groups can be nested.
+        /// Call <see cref="EndUpdate"/> from a finally block, otherwise the widgets stay outdated
+        /// when a change throws an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/>. When the outermost group ends,
+        /// visual widgets receive each distinct change notice once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no group to end.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0) { ReleaseHeldNotices(); }
+        }
+
+        /// <summary>
         /// Gets the type of the field.
         /// </summary>
         public PdfFieldType Type { get { return field.Type; } }
@@ -75,6 +119,8 @@
 
         /// <summary>
         /// Gets or sets the value assigned to the field.
+        /// The value is stored at once, also between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>,
+        /// where only the notice to the visual widgets is delayed.
         /// </summary>
         public object Value { get { return field.Value; } set { field.Value = value; OrderDockingPane(PartitionDesigner.pathSet, null); } }
 
@@ -138,9 +184,36 @@
 
         /// <summary>
         /// Passes a change notice to every visual widget of the field, so that a field-level edit
-        /// redraws each widget on every page where it appears.
+        /// redraws each widget on every page where it appears. During an update the notice is held
+        /// back instead, and equal notices are kept only once.
         /// </summary>
         internal void OrderDockingPane(PartitionDesigner changeKind, object changeData)
+        {
+            if (updateDepth > 0)
+            {
+                KeyValuePair<PartitionDesigner, object> notice = new KeyValuePair<PartitionDesigner, object>(changeKind, changeData);
+                if (!heldNotices.Contains(notice)) { heldNotices.Add(notice); }
+                return;
+            }
+
+            NotifyWidgets(changeKind, changeData);
+        }
+
+        /// <summary>
+        /// Delivers the notices held back during an update to the current visual widgets.
+        /// </summary>
+        private void ReleaseHeldNotices()
+        {
+            // A widget may change the field again while it is notified, so the list is emptied first.
+            KeyValuePair<PartitionDesigner, object>[] notices = heldNotices.ToArray();
+            heldNotices.Clear();
+            foreach (KeyValuePair<PartitionDesigner, object> notice in notices)
+            {
+                NotifyWidgets(notice.Key, notice.Value);
+            }
+        }
+
+        private void NotifyWidgets(PartitionDesigner changeKind, object changeData)
         {
             int i;
             for (i = 0; i < visualWidgets.Count; i++)
